The export of messages that could not be saved writes subject and sender into the CSV exactly as they are. If one of these values contains a semicolon, a double quote or a line break, the row falls apart: columns shift, or one message spreads over several rows. The user needs this file to follow up on lost mails, so every message must come back as one record with its values in the right columns. Affected values should follow the usual CSV quoting rules. Rows without such characters must look exactly as they do today, including the closing semicolon.

SelectMessageString builds a row by interpolating SubjectText, the formatted ReceiveDate and Absender, with a semicolon after each. Nothing looks at what the values contain. The semicolon is therefore both the separator and an ordinary character that may occur in a value, and a reader of the file has no means of telling the two apart. The subject is free text chosen by whoever wrote the mail, so this is a normal input and not an exotic one.

Take a message with the subject Order 12; urgent and the sender Support. Today the row starts with Order 12; urgent; and then the date and Support; follow. A spreadsheet sees Order 12 as the subject, urgent in the date column and the date in the sender column. With the new code the row starts with "Order 12; urgent"; and the date and sender land where they belong. A line break in a subject is worse today, because the rows are joined with Environment.NewLine and the second half of the subject looks like a separate message.

Replacing the troublesome characters, for instance turning a semicolon into a comma, would keep the columns straight with less code. I decide against it because the export exists so that someone can find the mail again, and an altered subject makes that harder. Changing the separator only moves the problem to another character and would alter every row. Quoting in the usual CSV manner keeps the value intact, and spreadsheet programs generally understand it.

I quote only when a value holds the separator, a double quote, a carriage return or a line feed. Quoting every field would be a little simpler, but it would change each row of each export, and someone may process these files with a simple script. With the conditional form, a subject such as Invoice 7 from Support still gives Invoice 7; then the date and Support; character for character.

A double quote inside a value has to be doubled once the field is wrapped, otherwise it would end the field early. A subject Re: "Offer" is written today as Re: "Offer"; and becomes "Re: ""Offer"""; in the new output. It contains no semicolon, and many readers would cope with the present form, but a subject that begins with a quote is commonly taken for a quoted field and loses its quotes or swallows what follows. Treating every double quote alike is the safe rule.

Missing values need care. Interpolation turns a null into an empty string today, while a helper that calls IndexOfAny on a null would throw. I keep the interpolation for SubjectText and Absender before passing them on, so a missing subject still yields an empty field. This also leaves the text form of Absender as it is, whatever its type. The date goes through the same helper, because the full date pattern of the current culture can be customised and might contain the separator. The date format itself stays.

A quoted subject may still contain its line break, so one record can cover several physical lines. That is valid CSV, but it means that counting lines no longer equals counting messages, as was already the case with such subjects. I note this beside the join, and I describe the quoting in the comment at the top as well as in the summary of the row method. The join and the File.WriteAllText call stay untouched. The view controller for the status list only constructs the command with the resulting tickets, and the constructor keeps its signature, so nothing has to change there.

A test should pin the exact row for a plain message, including the final semicolon, and then one case each for a semicolon, a double quote, a line break and a null subject. The row method is private and the path comes from a save dialog, so such a test probably has to reach it through reflection or wait for a small seam. I do not widen the visibility for this. A useful manual check is to open an export with all these subjects in a spreadsheet and confirm that each message has its three values in the right columns.

@@ -4,6 +4,10 @@
  * file starts with a header row taken from resources. Each following row holds one message: first
  * the single message of every ticket that was not saved, then every message that was not saved on
  * its own.
+ *
+ * Subjects and senders are free text. A value that contains a semicolon, a double quote or a line
+ * break is put in double quotes, so that it stays in its own column. All other values are written
+ * as they are.
  */
 using CYLATRO.Wawi.Organizer.Ticket.Core.Repository;
 using CYLATRO.Wawi.Organizer.Ticket.Properties;
@@ -18,6 +22,11 @@
 
 internal class ExportNotCreatedMailsCommand : CommandBase
 {
+    private const char FieldSeparator = ';';
+
+    // A value with one of these characters would break the row if it were written unquoted.
+    private static readonly char[] CharactersRequiringQuotes = { FieldSeparator, '"', '\r', '\n' };
+
     private readonly CreatedAndUpdatedTickets _tickets;
 
     public ExportNotCreatedMailsCommand(CreatedAndUpdatedTickets tickets)
@@ -54,7 +63,8 @@
             .Concat(_tickets.NotPersistedMessages.Select(x => (ITicketMessage)x.Message));
 
         // Rows are joined without a trailing newline, so with no messages the file holds only the
-        // header and one line break.
+        // header and one line break. A quoted value may contain line breaks of its own, so one
+        // message can take up more than one line of the file.
         toWrite += string.Join(Environment.NewLine, messageExportData.Select(SelectMessageString));
         // WriteAllText replaces any existing file at that path.
         File.WriteAllText(fileName, toWrite);
@@ -62,8 +72,32 @@
 
     /// <summary>
     /// Fields are separated by semicolons and end with one. "F" gives the current culture's full
-    /// date and long time pattern.
+    /// date and long time pattern. Each field is quoted if its content requires it.
     /// </summary>
-    private static string SelectMessageString(ITicketMessage message) =>
-        $"{message.SubjectText};{message.ReceiveDate.ToString("F", CultureInfo.CurrentCulture)};{message.Absender};";
+    private static string SelectMessageString(ITicketMessage message)
+    {
+        // The interpolation turns a missing value into an empty field.
+        string[] fields =
+        {
+            $"{message.SubjectText}",
+            message.ReceiveDate.ToString("F", CultureInfo.CurrentCulture),
+            $"{message.Absender}"
+        };
+
+        return string.Concat(fields.Select(x => ToCsvField(x) + FieldSeparator));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is safe to write as it is. Otherwise it is wrapped in
+    /// double quotes, and double quotes inside it are doubled.
+    /// </summary>
+    private static string ToCsvField(string value)
+    {
+        if (value.IndexOfAny(CharactersRequiringQuotes) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
